Looking up an attack number that AttackEventList does not hold fails with the generic dictionary error. That error never says it concerns attack events or which attack numbers exist, and depending on the runtime it may not even give the number asked for. Callers compute or receive these numbers, so a bad one is hard to trace back to its source. Indexing the table with an unknown attack number should still throw KeyNotFoundException, but the message should state the offending number and the numbers currently in the table. Valid lookups, enumeration and changes to individual entries must keep working as they do now.

AttackEventList is a public static Dictionary<int, int> that maps an attack number to an event id, and its comment says the keys run from 0 through 15 and that any other key throws KeyNotFoundException. The exception comes straight from Dictionary, which knows nothing about attacks. Its text talks about a missing key, on some runtimes without the key's value, and never about what the table does contain.

That matters because the numbers are not literals at the call sites. The hit handling in OrochiTargetAction and RunToTargetAction indexes with an _AttackNum taken from another object, and Repeatebly_Selecter computes i + 11 and i + 11 + _repeatebly_fsm.Length. If that array has three entries and i reaches 2, which is probably how the loop runs, the second expression gives 16, one past the end. A wrong value on a hit object or one entry too many is therefore a realistic mistake, and the error should point at it.

I considered returning a neutral value such as 0 for unknown numbers. In a comparison with hitsuccess.id that would probably read as no match, but in SendEvent it would send an id nobody chose, and in both cases the bad number would vanish silently. Wrong data here is a setup error, so failing is right; what is lacking is the explanation. Keeping KeyNotFoundException also means any handler that already catches it goes on working.

A separate lookup method on DefConst would give the better message only to callers that switch to it, and every lookup today uses the indexer. So I make the field's type a small nested class, AttackEventTable, which derives from Dictionary<int, int> and hides the indexer with its own. Code that writes DefConst.AttackEventList[n] binds to the new getter once it is rebuilt, without a source change. The initializer entries still go through the inherited Add, and the foreach in EventRandomSelect still uses the inherited enumerator and gets the same pairs.

The getter does one TryGetValue and returns on success, so a valid number costs a single lookup as before. With 2, both the present table and the new one return -1490561464. With 16, the present one throws the generic message, while the new one throws the same exception type with "No attack event for attack number 16. Known attack numbers: " followed by the sorted keys, 0 to 15 in the untouched table. A value of -1 takes the same path and is named in the same way.

The table is mutable, so I don't write the range 0 to 15 into the message. The list is built from the keys present at the moment of failure and sorted, which stays correct if someone adds or removes an entry and leaves a gap. If the table has been cleared, it says "none" instead of ending in an empty list. The setter passes straight to the base indexer, so assigning an entry adds or overwrites exactly as it does now.

There are two limits. Hiding is resolved by static type, so a variable declared as Dictionary or IDictionary still reaches the base getter and its generic message; I state that in the table's comment. And code that replaces the whole field with a plain Dictionary would no longer compile. The uses I know of only index or enumerate, but a search for assignments to the field is still worth doing. Two other comments also need adjusting: the header's claim that every member is const apart from two statics, and the constructor's remark that every member is const or static, since a nested type is neither.

A test should pin down that each of the sixteen numbers returns its present id, that 16 and -1 throw KeyNotFoundException with the number in the message, and that enumeration still yields sixteen pairs. On a separate AttackEventTable instance, so the shared static stays untouched, it should check that an assigned entry reads back, that the message lists keys in ascending order whatever order they were added in, and that an empty table reports "none".

@@ -1,7 +1,8 @@
 /*
  * Gathers game-wide limits, timeouts, storage key names, event token strings, a symbol string and
  * an int-to-int table on one class. Every member is const except AttackEventList and
- * usingJoystick, which are mutable statics shared by all callers.
+ * usingJoystick, which are mutable statics shared by all callers, and AttackEventTable, the
+ * nested type of that table.
  */
 using System.Collections.Generic;
 
@@ -173,7 +174,7 @@
     public const string EMOJI = "❥❤ღ💛💙💜💚💔💗💓💕💖💞💘💌😄😃😊😉😍😘😚😜😝😳😁😔😌😒😞😣😢😂😭😪😥😰😅😓😩😫😨😱😠😡😤😖😆😋😷😎😵😲😈👿😐😶😇😏👲👳👮👷💂👶👦👧👨👩👴👵👱👸☭♚♔♛♕☠❧❦⁂☏☎✆➷☺☻☹✉❀✿☸✞✟✄✃✂✖☀☂💧☁☃❅❆❄♜♝♞♟♖♗♘♙♭♮♯♨☑☒∮☝☞☜☛☚✐✏✎✒✑✍☪☽☤☣✰✯✡✩✪✫✱✲✢☄❢❣⇒⇐⇑⇓⇨⇦⇧⇩⇢⇠⇡⇣↗↘↖↙⇛⇚↕↔⇕⇔↷↺↶↻↱↰↳↲↴↵↪↩⇇⇉⇈⇊⇄⇆⇅⤵⤴✨✊✌\uFE0F✋☝\uFE0F❤\uFE0F⭐\uFE0F☀\uFE0F⛅\uFE0F☁\uFE0F⚡\uFE0F☔\uFE0F❄\uFE0F⛄\uFE0F✂\uFE0F✒\uFE0F✏\uFE0F⚽\uFE0F⚾\uFE0F⛳\uFE0F☕\uFE0F⛪\uFE0F⛺\uFE0F⛵\uFE0F⚓\uFE0F✈\uFE0F⛲\uFE0F⚠\uFE0F⛽\uFE0F♨\uFE0F⬆\uFE0F⬇\uFE0F⬅\uFE0F➡\uFE0F↗\uFE0F↖\uFE0F↪\uFE0F↘\uFE0Fℹ\uFE0F↙\uFE0F⏪↔\uFE0F⏩↕\uFE0F⏫⏬◀\uFE0F⤵\uFE0F▶\uFE0F⤴\uFE0F↩\uFE0F♿\uFE0F㊙\uFE0F㊗\uFE0FⓂ\uFE0F✅✴\uFE0F⛔\uFE0F✳\uFE0F❇\uFE0F❎➿♑\uFE0F♻\uFE0F♒\uFE0F♈\uFE0F♓\uFE0F♉\uFE0F⛎♊\uFE0F♋\uFE0F♌\uFE0F♍\uFE0F♎\uFE0F♏\uFE0F♐\uFE0F❌‼\uFE0F⁉\uFE0F❗\uFE0F❓❕❔⭕\uFE0F✖\uFE0F➕➖➗\uFE0F〽\uFE0F◼\uFE0F◻\uFE0F◾\uFE0F◽\uFE0F▪\uFE0F▫\uFE0F✔\uFE0F☑\uFE0F➰〰⚫\uFE0F⚪\uFE0F⬜\uFE0F⬛\uFE0F";
  
     /// <summary>
-    /// Public and empty. An instance carries no state, since every member is const or static.
+    /// Public and empty. An instance carries no state, since every field is const or static.
     /// </summary>
     public DefConst()
     {
@@ -181,11 +182,12 @@
     }
 
     /// <summary>
-    /// Keys run from 0 through 15 with no gaps, and indexing with any other key throws
-    /// KeyNotFoundException. Because it is a public mutable static, an edit made by any caller is
-    /// seen by all.
-    /// </summary>
-    public static Dictionary<int, int> AttackEventList = new Dictionary<int, int>(){
+    /// Keys run from 0 through 15 with no gaps. Indexing with any other key throws
+    /// KeyNotFoundException, and the message gives that key and the keys the table holds. A
+    /// variable typed as Dictionary or IDictionary still gets the generic message. Because it is a
+    /// public mutable static, an edit made by any caller is seen by all.
+    /// </summary>
+    public static AttackEventTable AttackEventList = new AttackEventTable(){
             {0, -181257884},
             {1, -334498039},
             {2, -1490561464},
@@ -209,4 +211,37 @@
     /// global.
     /// </summary>
     public static bool usingJoystick = true;
+
+    /// <summary>
+    /// Maps attack numbers to event ids. Works as a plain Dictionary, except that reading an attack
+    /// number it does not hold reports that number together with the ones it does hold.
+    /// </summary>
+    public class AttackEventTable : Dictionary<int, int>
+    {
+        public new int this[int attackNum]
+        {
+            get
+            {
+                int eventId;
+                if (TryGetValue(attackNum, out eventId))
+                {
+                    return eventId;
+                }
+                throw new KeyNotFoundException("No attack event for attack number " + attackNum
+                    + ". Known attack numbers: " + DescribeKeys());
+            }
+            set { base[attackNum] = value; }
+        }
+
+        private string DescribeKeys()
+        {
+            if (Count == 0)
+            {
+                return "none";
+            }
+            List<int> keys = new List<int>(Keys);
+            keys.Sort();
+            return string.Join(", ", keys.ConvertAll(key => key.ToString()).ToArray());
+        }
+    }
 }
